When an import PDF is to be linked to a patient, the file is opened only after the patient record has been saved. If the file has been moved, deleted or locked by then, the save ends in an exception although the record already exists.

A missing PDF should be raised with the user before anything is saved, with the choice to stop or to save without the document. If the file turns out to be unreadable after the save, the user should be told that it was not linked, and the save should finish normally. Failures of the document service stay as they are.

LinkImportDocument reads the whole PDF at _pdfFilePath with File.ReadAllBytes, and its own comment says that a missing file surfaces as a wrapped exception. SaveData calls it only after an accepted save, and unless a DrFirst sync was tried and did not succeed, the user has by then been told that the patient record has been saved. So the first time anyone learns that the file is gone is the point where the record can no longer be held back.

The cause is that the condition in SaveData looks only at whether a path is set and whether linking was requested. Neither says anything about the file itself. An import file lives outside the program, and between choosing it and pressing save somebody can move it, delete it, disconnect the drive it sits on or open it in a program that locks it. That is ordinary bad input for this form, and it should not look like a failed save.

The consequence is worse than a missing attachment. The exception leaves SaveData right where the link step stands, so whatever comes after it is skipped. That is probably where the form is reset and the saved patient is loaded again, so the user is left on a form that still looks unsaved and may well press save a second time for a patient that already exists.

I want two lines of defence, because the two moments call for different answers. Before the save the user still has a real choice: put the file back, or go on without it. After the save there is no choice left, only something to report. A single check at either moment would leave half of the problem in place.

The early check belongs in validateFields, since that method already stops a save with a message and a false result. I put it after the display ID checks and before the duplicate search. Simple field errors are then settled first, and a user who wants to fetch the file is not asked about possible matches beforehand. The check itself goes into confirmImportDocument, which returns true at once when no path is set, when linking was not requested or when the file exists. Only a missing file brings up the question.

If the user agrees to save without the PDF, the link step must not run and complain about the same file again. I record that answer in _saveWithoutImportPdf and let SaveData test it along with the two existing conditions. Switching off _linkPdfDocument instead would be shorter, but that is the link setting of the form, and overwriting it would lose the request for a later attempt at which the file may be back. The new field is cleared each time confirmImportDocument runs, so an answer given in one attempt does not leak into the next.

At link time I catch failures around the read alone. IOException covers a file or directory that has vanished as well as a sharing violation, and UnauthorizedAccessException covers a file the user may not open. In those cases the method shows a warning with the reason and returns, and SaveData simply carries on after the call. I deliberately do not widen this to the service call further down: a fault there is a different kind of failure, and hiding it behind a message about an unreadable file would be wrong.

Another way would be to read the bytes before the save and keep them until the link step. That closes the gap between check and use, but it needs a document with patient data held in a form field through every dialog of the save, and it moves work in front of saves that validation may still refuse. File.Exists before and a guarded read after give the user the same clarity with less state.

Take a path of C:\Import\intake.pdf with linking requested and the file deleted before the user presses save. Under the present lines validation says nothing about it, the record is saved, the saved message appears, and then File.ReadAllBytes throws FileNotFoundException, which leaves as a wrapped exception. Under the new lines confirmImportDocument finds that File.Exists is false and asks. No makes validateFields return false, so nothing is saved. Yes sets _saveWithoutImportPdf to true, and the link step is passed over.

Now take the same path with the file present but held open exclusively by another program. File.Exists is true, so no question appears and validation goes on as before. Today the read throws IOException and the save ends in an exception. With the guarded read the user sees that the record has been saved and the PDF has not been linked, and the method returns without contacting the service. An empty path string lands in the first case, because File.Exists is false for it, whereas today it fails only at the read.

Callers notice this in two ways. The form's activation code returns the negation of SaveData and another place stores its result, so a No to the new question reaches them as false, just like any other refused validation. An unreadable file after the save no longer reaches them as an exception. Saves without a path, or without linking requested, go through the same steps as now, with no new dialog.

A test should pin down that a missing file with linking requested asks exactly once, that No prevents the save, and that Yes saves without a link attempt or a second warning. It should also hold a file open during the link step and check that SaveData completes, and then repeat a save after a Yes with the file restored to confirm that the document is linked this time. The header and method comments that describe these steps need to follow, above all the one promising an exception for a missing file.

@@ -5,7 +5,9 @@
  * preference-driven extra properties against the stored row. The patient is then saved through the
  * service wrapper, and for a new patient the extra properties are checked again, followed by the
  * address, photo, trigger, DrFirst and PDF-link steps. A new patient who fails the forced
- * extra-property check or leaves required address types out is hard-deleted after being saved. The
+ * extra-property check or leaves required address types out is hard-deleted after being saved. An
+ * import PDF that is missing is raised with the user before the save, and one that cannot be read
+ * after the save is reported and left unlinked without ending the save in an exception. The
  * methods share the form's patientInfo and formMode fields and report failures as TortaraException
  * with their own name pushed on the call stack. Service calls go through Task.Run(...).Result, so
  * the UI thread blocks until each call returns, and their faults arrive as AggregateException,
@@ -243,9 +245,10 @@
 
 		/// <summary>
 		/// Runs the checks in a fixed order: required labels, birth date, name characters, guest
-		/// dosing at a home site, display ID uniqueness and characters, then a duplicate prompt for
-		/// new patients, and last the additional-property check. Each failure shows its own message
-		/// and ends the method with false.
+		/// dosing at a home site, display ID uniqueness and characters, the presence of an import
+		/// PDF that is to be linked, then a duplicate prompt for new patients, and last the
+		/// additional-property check. Each failure shows its own message and ends the method with
+		/// false.
 		/// </summary>
 		private bool validateFields()
 		{
@@ -364,6 +367,12 @@
 						MessageBox.Show("The Patient ID entered is invalid. Please remove the invalid special character(s) and try again.", "Invalid Patient Display ID");
 						return false;
 					}
+					// The import PDF is read only after the patient is saved, so a missing file is
+					// raised here, while the user can still stop the save.
+					if (!confirmImportDocument())
+					{
+						return false;
+					}
 					// The duplicate search runs only when creating a patient.
 					// checkPatientDuplicate returns "Not Found" or the matches as text, and a
 					// comma in that text is taken to mean several matches.
@@ -447,9 +456,45 @@
 		}
 
 		/// <summary>
+		/// True when the user agreed, during the current save, to save the patient without the
+		/// missing import PDF. confirmImportDocument sets it anew on every run.
+		/// </summary>
+		private bool _saveWithoutImportPdf = false;
+
+		/// <summary>
+		/// Checks that an import PDF that is to be linked still exists. If it does not, the user
+		/// chooses whether to save the patient without it. Returns false only when the user
+		/// declines, in which case nothing should be saved.
+		/// </summary>
+		private bool confirmImportDocument()
+		{
+			string methodName = "confirmImportDocument";
+			try
+			{
+				_saveWithoutImportPdf = false;
+				if (_pdfFilePath == null || !_linkPdfDocument || File.Exists(_pdfFilePath))
+				{
+					return true;
+				}
+				_saveWithoutImportPdf = MessageBox.Show("The import PDF " + _pdfFilePath + " cannot be found, so it cannot be linked to the patient.\n\nDo you want to save the patient record without it?", "Import Document Not Found", MessageBoxButtons.YesNo) == DialogResult.Yes;
+				return _saveWithoutImportPdf;
+			}
+			catch (TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, methodName);
+				throw ex;
+			}
+			catch (Exception ex2)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName, ex2);
+			}
+		}
+
+		/// <summary>
 		/// Attaches the PDF at _pdfFilePath to the given patient, stored in the document database
-		/// and SQL instance named by the preferences. The service call blocks until it finishes,
-		/// and its result is discarded.
+		/// and SQL instance named by the preferences. A file that cannot be read is reported to the
+		/// user and left unlinked. The service call blocks until it finishes, and its result is
+		/// discarded.
 		/// </summary>
 		private void LinkImportDocument(int patientId)
 		{
@@ -460,9 +505,18 @@
 				string documentDBName = ((App)MainSDIForm.appObject).Preferences.GetPreference("CurrentDocumentDBName");
 				((App)MainSDIForm.appObject).Preferences.GetBoolPreference("StoreLinkDocumentsInDB");
 				((App)MainSDIForm.appObject).Preferences.GetDoublePreference("LinkDocumentDatabaseSizeLimit");
-				// The whole PDF is read into memory and sent as RawData. A missing file surfaces
-				// as a wrapped TortaraException.
-				byte[] fileBytes = File.ReadAllBytes(_pdfFilePath);
+				// The whole PDF is read into memory and sent as RawData. The patient is already
+				// saved here, so a file that is gone, locked or not accessible only costs the link.
+				byte[] fileBytes;
+				try
+				{
+					fileBytes = File.ReadAllBytes(_pdfFilePath);
+				}
+				catch (Exception readEx) when (readEx is IOException || readEx is UnauthorizedAccessException)
+				{
+					MessageBox.Show("The patient record has been saved, but the import PDF could not be read and has not been linked.\n\n" + readEx.Message, "Import Document Not Linked", MessageBoxButtons.OK);
+					return;
+				}
 
 				Tortara.Framework.WebAPI.Shared.DocumentManagement.Document document;
 				// The document type and subtype come from the form's link settings, and LinkedById
@@ -661,8 +715,9 @@
 						}
 
 						// The import PDF is linked only after an accepted save, and only when
-						// linking was requested and a path is set.
-						if (_pdfFilePath != null && _linkPdfDocument)
+						// linking was requested, a path is set and the user has not agreed to save
+						// without the file.
+						if (_pdfFilePath != null && _linkPdfDocument && !_saveWithoutImportPdf)
 						{
 							LinkImportDocument(patientID);
 						}
